Once an enemy has repaired a destructible object, the player can never break it again. Enemies walk over, fix the damage and restore the clear visual, but the object then sits there inert, with no prompt and no way to act on it. Levels that want a back-and-forth, where the player sabotages something, an enemy fixes it, and the player sabotages it again, cannot be built. Designers need a per-object option that allows breaking again after a repair, with a fresh progress bar and breaking sound each time. Objects that leave the option off must behave exactly as they do now.

Today the object keeps two separate facts. `broken` is its current state: `FixElement` sets it back to false. `wasBrokenOnce` is set at the moment of breaking and nothing clears it. Four of the gates on player interaction check both. The progress branch in `Update` runs only when `broken == false && wasBrokenOnce == false`. `OnTriggerEnter` makes the object the interaction element under the same condition. `OnTriggerStay` reopens the prompt only when `inAction`, `wasBrokenOnce` and `broken` are all false. `EmergencyDeactivateElement` brings the press prompt back only if both are false. `OnTriggerExit` cancels only when `wasBrokenOnce` is false. So once the object breaks, repairing it changes the visuals and `broken`, but the player stays locked out. That is deliberate, and the doc comment on `wasBrokenOnce` says so. It is simply not configurable.

I want one opt-in switch, `canBeBrokenAgain`, defaulting to false. I will put every player-side "may this be broken now" check into a single private `CanBeBroken()`. It returns true when `broken` is false and either `wasBrokenOnce` is false or the switch is on. With the switch off this reduces to `broken == false && wasBrokenOnce == false`, which is exactly what `Update`, `OnTriggerEnter`, `OnTriggerStay` and `EmergencyDeactivateElement` test today. Keeping the logic in one place means the five gates cannot drift apart.

`OnTriggerExit` needs more care, because it tests only `wasBrokenOnce == false` and not `broken`. If I had only added the new switch there, a re-breakable object that is currently broken would run `EmergencyDeactivateElement` when the player walks out. That calls `source.Stop()` and would cut off the breaking sound. Using `CanBeBroken()` there avoids this. For non-re-breakable objects it is equivalent to today: `broken` only becomes true together with `wasBrokenOnce`, in `Start` and in `Update`, so "`wasBrokenOnce` false" already implies "`broken` false".

`IsBroken()` stays as it is and keeps returning `wasBrokenOnce`. `LevelEditor` keeps a `breakRequired` array of these objects. It most likely asks whether each one has been broken at least once, and a repair should not take that away from a level goal. I am also not widening `ActivateElement`. It tests only `broken` and `inAction`, and with the switch on that is already enough.

Two pieces of state would break a second attempt if left alone. The first is `currentDelay`. The completion branch never resets it, and `EmergencyDeactivateElement`, which does, is not reached after a successful break. Take `delay` = 2 at 60 frames per second: the first break ends with `currentDelay` at about 2.0. On a second attempt the `currentDelay < delay` test would fail on the very first frame, so the object would break instantly with no visible progress. The second is `audioBool`. It is set to true the first time `Update` sees the object broken and is never cleared, so a second break would be silent. When the switch is on, `FixElement` will reset both `currentDelay` to 0 and `audioBool` to false. A second attempt then fills the slider over about 120 frames again, and the sound plays on the second break. I am guarding the reset with the switch so that objects without it keep exactly the state they have today.

I considered resetting `currentDelay` in the completion branch instead. `FixElement` is the better place, because it is the single transition back to a breakable state and also the place where `alreadyDetected` is already cleared. Keeping the resets together makes the repair path the one place that rearms the object.

Some behaviour follows from the existing code, and I am leaving it as it is. On completion, `Update` calls `SetInteractionElement(null)`. If the player is still standing inside the trigger when an enemy finishes the repair, `OnTriggerStay` will not reopen the prompt, because it requires the element to be this one. The player has to step out and back in, and `OnTriggerEnter` then claims the element. That seems acceptable and consistent with how entering works today. Logic switching also repeats. With `turnLogicWhenRepair` false, `ChangeAIElementLogic` or `ChangeLogicByList` runs on every break. With it true, the switch runs on every repair. Designers combining these options with re-breaking should know that the switch fires each cycle. Enemy detection is already re-armed, because `FixElement` clears `alreadyDetected`.

`initializeAsBroken` still sets `wasBrokenOnce`. With the switch off, such an object stays permanently off-limits to the player. With it on, the player can break it after the first repair. The comment in `Start` claims the player can "never" interact with it, so I am rewording it. I am also updating the `wasBrokenOnce` summary, and the comments in `EmergencyDeactivateElement` and `OnTriggerExit` that speak of "never broken" and "before the object was ever broken". Those conditions now read "can still be broken".

Tests should pin down these cases. With the switch off, break the object, call `FixElement`, re-enter the trigger, and check that no prompt opens and no progress starts, the same as today. With it on, break and repair, and check that entering opens the press prompt and that `ActivateElement` starts progress from zero, not completing on the first frame. Check that the second break replays the sound, and that walking out while the object is broken does not stop it. Check that `IsBroken()` stays true after repair in both modes.

@@ -20,6 +20,10 @@
     /// </summary>
     public bool turnLogicWhenRepair;
     public bool canBeRepair = true;
+    /// <summary>
+    /// Lets the player break the object again after an enemy has repaired it with FixElement.
+    /// </summary>
+    public bool canBeBrokenAgain;
     public bool turnOffAfterAction;
     public GameObject clearElement, brokenElement;
     public bool initializeAsBroken;
@@ -31,8 +35,8 @@
     float currentDelay;
     public bool broken;
     /// <summary>
-    /// Stays true after repair, so the player can break each object only once; broken tracks the
-    /// current state.
+    /// Stays true after repair, so the player can break each object only once unless
+    /// canBeBrokenAgain is set; broken tracks the current state.
     /// </summary>
     bool wasBrokenOnce;
     public bool alreadyDetected;
@@ -44,7 +48,8 @@
     bool audioBool;
     void Start()
     {
-        // Starting broken counts as already broken once, so the player can never interact with it.
+        // Starting broken counts as already broken once, so the player cannot interact with it
+        // unless canBeBrokenAgain allows breaking it again after a repair.
         if (initializeAsBroken)
         {
             wasBrokenOnce = true;
@@ -66,7 +71,7 @@
         }
         if (inAction)
         {
-            if (broken == false && wasBrokenOnce == false)
+            if (CanBeBroken())
             {
                 // Progress grows by frame time. For example, delay 2 at 60 frames per second
                 // completes after about 120 frames.
@@ -117,6 +122,14 @@
     public bool IsBroken()
     {
         return wasBrokenOnce;
+    }
+    /// <summary>
+    /// True while the player may start breaking the object: it is not broken now and either was
+    /// never broken or canBeBrokenAgain allows another break after repair.
+    /// </summary>
+    bool CanBeBroken()
+    {
+        return broken == false && (wasBrokenOnce == false || canBeBrokenAgain);
     }
     public override void ActivateElement()
     {
@@ -147,6 +160,12 @@
         broken = false;
         clearElement.SetActive(true);
         brokenElement.SetActive(false);
+        if (canBeBrokenAgain)
+        {
+            // Rearms the object so the next break fills the slider from zero and plays the sound again.
+            currentDelay = 0;
+            audioBool = false;
+        }
     }
     public override void EmergencyDeactivateElement()
     {
@@ -155,9 +174,9 @@
         {
             UIController.instance.progressAction.CloseWindow();
             UIController.instance.componentRequired.CloseWindow();
-            // The press prompt returns only if the player is still on this element and it was
-            // never broken, so a cancelled attempt can be retried.
-            if (PlayerInteraction.instance.GetInteractionElement() == this && broken == false && wasBrokenOnce == false)
+            // The press prompt returns only if the player is still on this element and it can
+            // still be broken, so a cancelled attempt can be retried.
+            if (PlayerInteraction.instance.GetInteractionElement() == this && CanBeBroken())
             {
                 UIController.instance.pressAction.OpenWindow();
             }
@@ -174,7 +193,7 @@
         {
             if (other.tag == "Player")
             {
-                if (broken == false && wasBrokenOnce == false)
+                if (CanBeBroken())
                 {
                     PlayerInteraction.instance.SetInteractionElement(this);
                     if (UIController.instance != null)
@@ -205,7 +224,7 @@
             // whichever collider is staying.
             if (PlayerInteraction.instance.GetInteractionElement() == this)
             {
-                if (inAction == false && wasBrokenOnce == false && broken == false)
+                if (inAction == false && CanBeBroken())
                 {
                     if (UIController.instance != null)
                     {
@@ -219,7 +238,7 @@
     {
         if (Player.instance.stopAllActions == false)
         {
-            if (other.tag == "Player" && wasBrokenOnce == false)
+            if (other.tag == "Player" && CanBeBroken())
             {
                 // Clears the interaction element only when it is this one or none, so leaving does
                 // not drop another object the player has moved to.
@@ -232,8 +251,8 @@
                     }
                     PlayerInteraction.instance.SetInteractionElement(null);
                 }
-                // Any break in progress is cancelled whenever the player leaves before the object
-                // was ever broken.
+                // Any break in progress is cancelled whenever the player leaves while the object
+                // can still be broken.
                 EmergencyDeactivateElement();
             }
         }
